Each sonar channel's default palette is fixed when PaletteServer is built, and nothing can change it afterwards. Someone who wants another palette for high side scan or the second primary channel cannot have it, and channel lookups treat related channels as one anyway.

Let a channel's default be switched to any listed palette while the app runs, independently of the other channels, and put back. Unknown identifiers should then fall back to the current choice. Views need to hear about changes, and choices must be obtainable in a form that can be saved and reapplied. Startup defaults stay as they are and should no longer depend on list order.

The constructor fills `_default_palettes` once. It puts `Palettes[6]` under `LowSS`, `HighSS`, `Sonar1` and `HighDS`, and `Palettes[0]` under `Primary1` and `Primary2`. The dictionary is private and readonly, and the named properties over it have getters only. So the palette a channel starts with is the palette it keeps, and the only way round that is for each caller to carry its own choice beside this class.

Storing a different palette in the dictionary would not be enough, because `palette_for_sonar_channel` does not read the entry of the channel it is given. It sends `Primary2` to `DefaultPrimarySonarPalette`, which reads `Primary1`, and it sends `HighSS` and `Sonar1` to `DefaultSSSonarPalette`, which reads `LowSS`. Today that is harmless because the grouped entries hold the same instance. Once entries can differ, a choice made for `HighSS` would be stored and then ignored by that method, while `palette_for_identifier` would honour it in its fallback.

So the lookup has to read the channel's own entry. A `TryGetValue` on the dictionary does this and keeps the present contract: the six channels in the switch are the six channels the constructor enters, and any other channel still yields null. With the startup entries in place every channel gets the same palette object as before.

The second weakness is the way defaults are picked. The comment in the constructor admits that identifiers have nothing to do with list position, and that inserting or reordering entries changes the defaults. That matters more now, because there has to be a dependable built-in default to go back to. I pick the starting palettes by identifier instead: index 4 is id 5 for the track, index 6 is id 2 for the scan channels, and index 0 is id 3 for the primaries. I use `First` there, so a mistyped identifier fails as soon as the server is created and does not leave a null default behind.

I keep two dictionaries. `_built_in_palettes` holds what the constructor decides and is never written again, and `_default_palettes` starts as a copy of it and holds what is current. An alternative is a sparse dictionary of overrides consulted before the defaults, but then each named property and both lookups would need a two-step read. With a full current map the existing getters work untouched, and an override is simply an entry whose palette is not the built-in one.

Setting a choice takes a channel and an identifier, not a `Palette`. Identifiers are what `palette_for_identifier` already accepts, and they are the natural thing to save. It also means a channel can only be given something that is in `Palettes`. The method returns false and changes nothing when the identifier is unknown or the channel has no default, since a stale identifier is an ordinary situation and the caller can decide what to tell the user.

Take `HighSS` and identifier "9". Under the present lines there is no call that can express this, and `palette_for_sonar_channel(HighSS)` returns id 2 through the `LowSS` entry. Under the new lines the set call returns true, the same lookup returns id 9, and `LowSS`, `Sonar1` and `HighDS` all still return id 2.

The fallback is the other case worth following. At present `palette_for_identifier("99", Primary2)` finds no match and returns id 3. It still does so when nobody has chosen anything. If `Primary2` has been switched to id 11, the same call returns id 11, because the fallback reads the current map. A known identifier such as "5" still wins whatever the channel's choice is, and an unknown identifier with a channel outside the six still throws `KeyNotFoundException`.

Views have to learn about a change, and two kinds of listener are plausible. Bindings to the named properties want `INotifyPropertyChanged`, so the class implements it and raises the property that belongs to the changed entry. `HighSS` and `Sonar1` have no named property of their own, so I also add an event that carries the channel and its new palette. Both are raised from one private method, after the entry is stored, so a handler that reads back sees the new value. Whether views hold on to a palette they fetched earlier still has to be checked; those that do probably need to subscribe.

That private method returns early when the entry already holds the same palette object. Without that check, putting everything back would announce six changes even if only one channel had been altered, and each one probably costs a redraw somewhere. I compare by reference because the palettes in play all come from the one list, and it avoids relying on how `Palette` might define equality.

For saving, the class hands out a dictionary from channel to identifier containing only channels that differ from their built-in palette. Choosing the built-in palette explicitly therefore counts as having no choice, which keeps saved data small and lets a later change of built-in default reach people who never strayed from it. I leave the writing itself to the caller, as nothing here touches settings or files.

Reapplying goes through every channel in `_built_in_palettes` and works out its final palette before assigning once. A channel missing from the saved data, or saved with an identifier that no longer exists, gets its built-in palette. For saved data holding `HighSS` as "9" and `HighDS` as "42", the result is id 9 and id 2. Resetting first and then setting would be shorter, but listeners would see a channel flick to its default and back. Iterating the built-in map also means the loop never enumerates the dictionary it is writing to.

`DefaultSSSonarPalette` keeps reading the `LowSS` entry, and `DefaultPrimarySonarPalette` the `Primary1` entry. They are single properties standing for what may now be several answers, so I say in their comments which entry they follow. Code that paints high side scan from the shared property should probably move to the lookup by channel, but that is for those callers. The track palette is not tied to a sonar channel, so it stays fixed, and the comments that describe the defaults as permanent or positional are corrected along the way.

Tests should first pin the starting state: id 3 for both primaries, id 2 for the other four, id 5 for the track, and null for a channel outside the six. Then they should set `HighSS` alone and check that its neighbours do not move, that exactly one channel event arrives, and that repeating the call raises nothing. A round trip through the saved form, including an unknown identifier, and a failed set that leaves the entry alone complete the picture. Since the constructor is private and `Instance` is shared, each test has to put the defaults back when it finishes.

@@ -1,26 +1,57 @@
 /*
  * Supplies the app's fixed set of sonar colour palettes through a singleton created on first read
- * of Instance. The constructor builds every palette, then maps sonar channels to defaults by
- * position in that list. Callers either ask for a channel's default or look a palette up by its
- * string identifier, falling back to the channel default when the identifier is not found. Only
- * the six channels entered in the constructor have defaults; palette_for_sonar_channel returns
- * null for the others, while palette_for_identifier throws for them when its lookup fails.
+ * of Instance. The constructor builds every palette, then maps sonar channels to built-in defaults
+ * by identifier. Each channel's default can be switched to another listed palette at runtime and
+ * put back again; listeners are told of every change, and the choices can be taken out as
+ * identifiers for saving and applied again later. Callers either ask for a channel's current
+ * default or look a palette up by its string identifier, falling back to the channel's current
+ * default when the identifier is not found. Only the six channels entered in the constructor have
+ * defaults; palette_for_sonar_channel returns null for the others, while palette_for_identifier
+ * throws for them when its lookup fails.
  */
 using LorroZo.Core;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 
 namespace GalteZo.ViewModels
 {
-    public class PaletteServer
+    /// <summary>
+    /// Tells which sonar channel got a new default palette, and which palette that is.
+    /// </summary>
+    public class SonarPaletteChangedEventArgs : EventArgs
     {
+        public SonarPaletteChangedEventArgs(eSonarChannel channel, Palette palette)
+        {
+            Channel = channel;
+            Palette = palette;
+        }
+
+        public eSonarChannel Channel { get; private set; }
+
+        public Palette Palette { get; private set; }
+    }
+
+    public class PaletteServer : INotifyPropertyChanged
+    {
+        // Identifiers of the palettes that serve as built-in defaults.
+        private const string TrackPaletteId = "5";
+        private const string ScanPaletteId = "2";
+        private const string PrimaryPaletteId = "3";
 
         private static PaletteServer _instance;
 
         /// <summary>
-        /// Maps each channel to its default palette; indexer lookups throw KeyNotFoundException for
-        /// any channel not added in the constructor.
+        /// The defaults as the constructor sets them; never written afterwards, so a channel can
+        /// always be put back.
+        /// </summary>
+        private readonly Dictionary<eSonarChannel, Palette> _built_in_palettes;
+
+        /// <summary>
+        /// Maps each channel to its current default palette. Holds the same channels as
+        /// _built_in_palettes; indexer lookups throw KeyNotFoundException for any other channel.
         /// </summary>
         private readonly Dictionary<eSonarChannel, Palette> _default_palettes;
 
@@ -29,9 +60,9 @@
         /// </summary>
         private PaletteServer()
         {
-            // Identifiers are strings unrelated to list position: indexes 0 to 9 hold ids 3, 11,
-            // 9, 10, 5, 1, 2, 6, 12 and 14, and the defaults below pick by index, so inserting or
-            // reordering entries changes them. Repeated leading colours widen that colour's share:
+            // Identifiers are strings unrelated to list position. The defaults below pick by
+            // identifier, so entries can be inserted or reordered freely, but an identifier must
+            // not be changed. Repeated leading colours widen that colour's share:
             // id 3 starts with three equal colours, so 41 of its 256 resampled entries are that
             // colour. Id 1 is the only one built by interpolation, 256 steps from black to white,
             // so its resampled view maps one to one.
@@ -157,25 +188,43 @@
                     System.Windows.Media.Color.FromRgb(255, 242, 0),},"14")	//12
             };
 
-            // Index 4 is the palette with id 5.
-            DefaultTrackPalette = Palettes[4];
-
-            // The side-scan channels, Sonar1 and HighDS all share index 6, which is id 2.
-            _default_palettes = new Dictionary<eSonarChannel, Palette>();
-            _default_palettes[eSonarChannel.LowSS] = Palettes[6];
-            _default_palettes[eSonarChannel.HighSS] = Palettes[6];
-            _default_palettes[eSonarChannel.Sonar1] = Palettes[6];
-            _default_palettes[eSonarChannel.HighDS] = Palettes[6];
-
-            // Both primary channels use index 0, which is id 3.
-            _default_palettes[eSonarChannel.Primary1] = Palettes[0];
-            _default_palettes[eSonarChannel.Primary2] = Palettes[0];
-        }
-
+            // First throws when an identifier is missing from the list, so a mistake here shows
+            // up at once and not as a null palette later.
+            DefaultTrackPalette = Palettes.First(p => p.Identifier == TrackPaletteId);
+            var scan_palette = Palettes.First(p => p.Identifier == ScanPaletteId);
+            var primary_palette = Palettes.First(p => p.Identifier == PrimaryPaletteId);
+
+            // The side-scan channels, Sonar1 and HighDS start out alike, and so do both primaries.
+            _built_in_palettes = new Dictionary<eSonarChannel, Palette>();
+            _built_in_palettes[eSonarChannel.LowSS] = scan_palette;
+            _built_in_palettes[eSonarChannel.HighSS] = scan_palette;
+            _built_in_palettes[eSonarChannel.Sonar1] = scan_palette;
+            _built_in_palettes[eSonarChannel.HighDS] = scan_palette;
+            _built_in_palettes[eSonarChannel.Primary1] = primary_palette;
+            _built_in_palettes[eSonarChannel.Primary2] = primary_palette;
+
+            _default_palettes = new Dictionary<eSonarChannel, Palette>(_built_in_palettes);
+        }
+
+        /// <summary>
+        /// Raised for the named sonar palette properties when the entry they read changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after any channel's default palette changes, including channels that have no
+        /// named property of their own.
+        /// </summary>
+        public event EventHandler<SonarPaletteChangedEventArgs> SonarPaletteChanged;
+
+        /// <summary>
+        /// Not tied to a sonar channel, so it stays as the constructor sets it.
+        /// </summary>
         public Palette DefaultTrackPalette { get; private set; }
-        /// <summary>
-        /// Primary and secondary read the Primary1 and Primary2 entries, which the constructor sets
-        /// to the same Palette instance.
+
+        /// <summary>
+        /// Primary and secondary read the Primary1 and Primary2 entries, which start out as the
+        /// same Palette instance but can be changed separately.
         /// </summary>
         public Palette DefaultPrimarySonarPalette
         {
@@ -208,36 +257,23 @@
         }
 
         /// <summary>
-        /// Resolves a channel through the named default properties: HighDS gets the DS default,
-        /// both primaries get the Primary1 entry, and LowSS, HighSS and Sonar1 get the LowSS entry.
-        /// Any other channel returns null instead of throwing.
+        /// Returns the channel's own current default. A channel without a default returns null
+        /// instead of throwing.
         /// </summary>
         public Palette palette_for_sonar_channel(eSonarChannel channel)
         {
-            switch (channel)
-            {
-                case eSonarChannel.HighDS:
-                    return DefaultDSSonarPalette;
-                case eSonarChannel.Primary1:
-                case eSonarChannel.Primary2:
-                    return DefaultPrimarySonarPalette;
-                case eSonarChannel.HighSS:
-                case eSonarChannel.LowSS:
-                case eSonarChannel.Sonar1:
-                    return DefaultSSSonarPalette;
-                default:
-                    return null;
-            }
-
-        }
-        /// <summary>
-        /// For example, identifier "5" returns the palette at index 4 for any channel, while an
-        /// unknown "99" with Primary2 returns id 3. Matching uses string equality, which is ordinal
-        /// and case-sensitive.
+            Palette result;
+            return _default_palettes.TryGetValue(channel, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// For example, identifier "5" returns the palette with that id for any channel, while an
+        /// unknown "99" with Primary2 returns the current Primary2 default, id 3 unless it has been
+        /// changed. Matching uses string equality, which is ordinal and case-sensitive.
         /// </summary>
         public Palette palette_for_identifier(string identifier, eSonarChannel channel)
         {
-            var result = Palettes.FirstOrDefault(p => p.Identifier == identifier);
+            var result = find_palette(identifier);
             if(result == null)
             {
                 // Throws KeyNotFoundException when the identifier is unknown and the channel has
@@ -249,8 +285,119 @@
         }
 
         /// <summary>
-        /// Read from the HighDS entry, which the constructor maps to the same palette as the
-        /// side-scan default.
+        /// Makes the palette with the given identifier the default of one channel and leaves the
+        /// other channels alone. Returns false, changing nothing, when the identifier is unknown
+        /// or the channel has no default to replace.
+        /// </summary>
+        public bool set_palette_for_sonar_channel(eSonarChannel channel, string identifier)
+        {
+            var palette = find_palette(identifier);
+            if (palette == null || !_default_palettes.ContainsKey(channel))
+            {
+                return false;
+            }
+
+            assign_palette(channel, palette);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one channel back to its built-in default; does nothing for a channel without one.
+        /// </summary>
+        public void reset_palette_for_sonar_channel(eSonarChannel channel)
+        {
+            Palette built_in;
+            if (_built_in_palettes.TryGetValue(channel, out built_in))
+            {
+                assign_palette(channel, built_in);
+            }
+        }
+
+        /// <summary>
+        /// The identifiers of all defaults that differ from the built-in ones, keyed by channel.
+        /// Empty when nothing has been changed. The caller owns the returned dictionary.
+        /// </summary>
+        public Dictionary<eSonarChannel, string> chosen_palette_identifiers()
+        {
+            return _default_palettes
+                .Where(entry => !ReferenceEquals(entry.Value, _built_in_palettes[entry.Key]))
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Identifier);
+        }
+
+        /// <summary>
+        /// Applies choices taken earlier from chosen_palette_identifiers. A channel that is absent,
+        /// or whose identifier is no longer known, gets its built-in default, so an empty
+        /// dictionary resets every channel.
+        /// </summary>
+        public void apply_palette_identifiers(IDictionary<eSonarChannel, string> identifiers)
+        {
+            foreach (var entry in _built_in_palettes)
+            {
+                string identifier;
+                Palette chosen = null;
+                if (identifiers.TryGetValue(entry.Key, out identifier))
+                {
+                    chosen = find_palette(identifier);
+                }
+
+                // Assigned once per channel, so listeners never see a passing default.
+                assign_palette(entry.Key, chosen ?? entry.Value);
+            }
+        }
+
+        private Palette find_palette(string identifier)
+        {
+            return Palettes.FirstOrDefault(p => p.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Stores the palette and then tells the listeners; silent when the channel already has it.
+        /// </summary>
+        private void assign_palette(eSonarChannel channel, Palette palette)
+        {
+            if (ReferenceEquals(_default_palettes[channel], palette))
+            {
+                return;
+            }
+
+            _default_palettes[channel] = palette;
+
+            var handler = SonarPaletteChanged;
+            if (handler != null)
+            {
+                handler(this, new SonarPaletteChangedEventArgs(channel, palette));
+            }
+
+            // HighSS and Sonar1 have no named property, so only the event above reports them.
+            switch (channel)
+            {
+                case eSonarChannel.Primary1:
+                    raise_property_changed("DefaultPrimarySonarPalette");
+                    break;
+                case eSonarChannel.Primary2:
+                    raise_property_changed("DefaultSecondarySonarPalette");
+                    break;
+                case eSonarChannel.HighDS:
+                    raise_property_changed("DefaultDSSonarPalette");
+                    break;
+                case eSonarChannel.LowSS:
+                    raise_property_changed("DefaultSSSonarPalette");
+                    break;
+            }
+        }
+
+        private void raise_property_changed(string property_name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property_name));
+            }
+        }
+
+        /// <summary>
+        /// Read from the HighDS entry, which starts out as the same palette as the side-scan
+        /// default.
         /// </summary>
         public Palette DefaultDSSonarPalette
         {
@@ -261,7 +408,8 @@
         }
 
         /// <summary>
-        /// Read from the LowSS entry, which the constructor sets equal to HighSS and Sonar1.
+        /// Read from the LowSS entry. HighSS and Sonar1 start out equal to it but can be changed
+        /// separately; palette_for_sonar_channel gives the palette of each.
         /// </summary>
         public Palette DefaultSSSonarPalette
         {
